The Recent Files submenu in the title-row menu is filled once, when the menu is built, so files opened or saved later never show up there. If the list starts empty, the submenu stays disabled for the rest of the session. Each entry also shows its full raw path as the menu header, which is long and can lose underscores, since WPF menus treat them as access-key markers. The submenu should show the current list each time the menu opens, with short numbered names and quick keys. The full path should stay available, and names should never be mangled.

Today `Build` calls `Recent(vm)` once while it puts the File group together. `Recent` creates a `MenuItem` whose `IsEnabled` is `vm.RecentFiles.Count > 0`. It adds one child per path, using the path itself as the header and a `RelayCommand` that calls `vm.OpenRecent(path)`. The title row calls `MainMenu.Build` and keeps the resulting `ContextMenu`, probably for the whole life of the window. So the submenu is a snapshot of `RecentFiles` at startup.

That snapshot goes stale in two ways. If the user opens a file after startup, the view model probably records it in `RecentFiles`, but the menu never learns about it. Worse, if the list was empty at startup, the submenu was created disabled. A disabled submenu cannot open, so nothing on the submenu itself could ever trigger a refresh. The fix therefore cannot hang off the submenu's own opening event. It has to run when the top-level `ContextMenu` opens, because that is the one event that reliably fires before the user can reach Recent Files.

I could make `Build` cheap enough to call again each time the menu is shown. That choice belongs to the title row and would redo every command binding, though. Refreshing only the recent part keeps `Build`'s signature and the title row's single call exactly as they are. So I keep a reference to the recent item in `Build` and pass it into the File group, which puts it in the same position as before. I then subscribe to `menu.Opened` to refill it. The filling moves into a helper that clears the items, adds one per path and recomputes `IsEnabled` from the number of items. `Recent` calls the same helper once, so the menu is already correct before its first opening.

The second problem is the header text. `MenuItem` renders a string header through access-text processing, so a single underscore marks the next character as the access key and is not drawn. A path like `C:\work\my_servers.xml` shows as `C:\work\myservers.xml` with an underlined `s`. I only want to escape underscores here and not in `Item` generally. Other menus pass `Strings` resources through `Item`, and those may carry deliberate access keys, so escaping inside `Item` would change their behaviour. The recent header is built separately with each `_` doubled, and the result goes to `Item` as before.

For readability, each entry shows the file name rather than the whole path, and the full path goes into the item's `ToolTip`. The first nine entries get a `_1` to `_9` prefix so the keyboard can pick them. From the tenth onward the number is shown without an access key. When two recent files share a file name in different folders, the short name alone would be ambiguous. In that case both entries fall back to the full path, still escaped. The comparison ignores case because these are Windows paths. If `GetFileName` returns an empty string, as for a path ending in a separator, the full path is used instead.

Take `RecentFiles` = [`C:\a\my_hosts.xml`, `D:\b\lab.xml`]. Today the menu shows two headers, `C:\a\myhosts.xml` (underscore swallowed) and `D:\b\lab.xml`, fixed at startup. With the change, opening the menu gives `_1 my__hosts.xml`, which renders as "1 my_hosts.xml" with 1 as its access key, and `_2 lab.xml`. The tooltips are the two full paths. Now take `RecentFiles` = [`C:\x\conf.xml`, `C:\y\conf.xml`]. Both names are `conf.xml`, so the headers become `_1 C:\x\conf.xml` and `_2 C:\y\conf.xml`. An empty list at build time gives a disabled submenu, which turns enabled the next time the menu opens after a file is added.

I have to be careful with `Path`. WPF projects drop `System.IO` from the implicit usings because `System.Windows.Shapes.Path` would clash with it, so I write `System.IO.Path.GetFileName` in full. The duplicate check uses a plain `List<string>` and a nested loop rather than LINQ, so the file needs no new import. The lambda captures `path`, which is a fresh variable on each loop pass, so every entry still opens its own file through `vm.OpenRecent`. `Item`'s signature and behaviour stay exactly the same, so every existing caller keeps working.

A test should build the menu with a view model that has no recent files and check that the submenu is disabled. It should then add a path, raise `Opened` and check that the submenu is enabled with one child. It should also pin down the header text for an underscored name, the `_1` to `_9` numbering against a tenth unnumbered entry, the full-path fallback for duplicate file names, and the tooltip carrying the full path.

@@ -9,10 +9,11 @@
 {
     public static ContextMenu Build(MainViewModel vm, Action exit)
     {
+        var recent = Recent(vm);
         var file = Group(Strings.MenuFile,
             Item(Strings.MenuNewFile, vm.NewFileCommand),
             Item(Strings.MenuOpenFile, vm.OpenFileCommand, "Ctrl+O"),
-            Recent(vm),
+            recent,
             Item(Strings.Save, vm.SaveCommand, "Ctrl+S"),
             Item(Strings.MenuSaveAs, vm.SaveAsCommand, "Ctrl+Shift+S"),
             new Separator(),
@@ -45,6 +46,8 @@
             Item(Strings.MenuNextPanel, vm.NextPanelCommand, "Ctrl+PageDown"),
             Item(Strings.MenuPreviousPanel, vm.PreviousPanelCommand, "Ctrl+PageUp"));
         var menu = new ContextMenu();
+        // The recent list changes while the app runs; refresh it every time the menu is shown.
+        menu.Opened += (_, _) => FillRecent(recent, vm);
         foreach (var entry in new object[]
                  {
                      file, edit, vault, sessions, new Separator(),
@@ -60,10 +63,41 @@
 
     static MenuItem Recent(MainViewModel vm)
     {
-        var recent = new MenuItem { Header = Strings.MenuRecentFiles, IsEnabled = vm.RecentFiles.Count > 0 };
+        var recent = new MenuItem { Header = Strings.MenuRecentFiles };
+        FillRecent(recent, vm);
+        return recent;
+    }
+
+    /// <summary>Rebuilds the recent-files submenu from the view model's current list.</summary>
+    static void FillRecent(MenuItem recent, MainViewModel vm)
+    {
+        recent.Items.Clear();
+        var paths = new List<string>();
+        var names = new List<string>();
         foreach (var path in vm.RecentFiles)
-            recent.Items.Add(Item(path, new RelayCommand(() => vm.OpenRecent(path))));
-        return recent;
+        {
+            paths.Add(path);
+            var name = System.IO.Path.GetFileName(path);
+            names.Add(string.IsNullOrEmpty(name) ? path : name);
+        }
+        for (var i = 0; i < paths.Count; i++)
+        {
+            var path = paths[i];
+            var shared = 0;
+            foreach (var other in names)
+                if (string.Equals(other, names[i], StringComparison.OrdinalIgnoreCase)) shared++;
+            var item = Item(RecentHeader(i, shared > 1 ? path : names[i]), new RelayCommand(() => vm.OpenRecent(path)));
+            item.ToolTip = path;
+            recent.Items.Add(item);
+        }
+        recent.IsEnabled = recent.Items.Count > 0;
+    }
+
+    /// <summary>Numbers an entry (access keys for the first nine) and keeps underscores in the name literal.</summary>
+    static string RecentHeader(int index, string name)
+    {
+        var escaped = name.Replace("_", "__");
+        return index < 9 ? $"_{index + 1} {escaped}" : $"{index + 1} {escaped}";
     }
 
     public static MenuItem Group(string header, params object[] items)
